The settings file names every probe used in a project, but it gives only one probe diameter and one approach distance, both taken from the first measuring point. When a project uses several probes, the reader has no figures for any probe after the first, although the measuring run goes through the whole list.

Callers should be able to ask for a list giving each distinct probe's name, diameter and approach distance, in the same order as the existing names. This must be opt-in: unless a caller asks for it, the file must stay exactly as it is today.

The export treats probe names and probe figures differently. It walks all measuring points and collects each distinct probe name, and the result goes into `probe_name` as one string separated by semicolons. The numbers come from `data.MesspunktListe[0]` alone, and the file's opening comment says so for diameter, approach distance and tolerances. With one probe that is consistent. With two or more, the names describe the whole project while the figures describe only its first probe.

A concrete project shows the gap. The first point uses probe A with a radius of 1 mm and an approach of 5 mm, and a later point uses probe B with a radius of 0.5 mm and the same approach. Today `probe_name` is "A;B", the diameter is 2, and the approach distance is 4 because the probe radius is taken off the approach. Nothing says that B has a diameter of 1 and a reduced approach of 4.5. The comment beside `probe_name` says the list is run through during measuring, so these figures belong to probes that are really used.

I want a further element, `probes`, with one `probe` entry per distinct name. Each entry carries `probe_name`, `probe_diameter` and `approach_distance`, the same words as the top level, so the reader needs no second vocabulary. For the project above, the entries are A with 2 and 4, then B with 1 and 4.5. The top-level elements still say "A;B", 2 and 4, because I add information beside them and do not reinterpret them.

One alternative is to put semicolon-separated numbers into `probe_diameter`, the way the names are handled. That would turn a decimal element into text and break any reader that expects a number, and fractional values would bring in separator questions as well. Another is to write one settings file per probe, but that changes what an export produces and leaves the caller to manage several files. A nested list fits the serializer and leaves the existing elements alone.

The new element has to be opt-in, since I do not know how strictly the reading software treats an element it has never seen. The export manager and a test both construct the class with an extension and a machine type, and both must get the file they get now. So I make it a boolean property, `TasterdatenAusgeben`, which is false unless set. The export manager holds its object through the `IPP` interface, so a caller there would set the property in an object initializer at construction, which works without touching the interface.

Leaving the element out by default relies on how `XmlSerializer` handles a null array: the member is skipped and no empty element is written. `probes` is therefore assigned only inside the check on the option. I also place the property last in `visi_qm_data`, after `files`, so that when it does appear it follows the existing elements and does not shift them. The `XmlArrayItem` attribute gives the entries the short name `probe`; without it they would be named after the class.

For the source of the figures, I keep a second list next to the names, holding the first measuring point of each distinct probe. It is filled in the same two spots as the name list, so both have the same order and the same notion of distinct. Points A, B, A, C give three entries, A, B and C. The list always has at least one entry, because reading the first point already throws on an empty project.

I keep points in that list and not finished entries for a reason. Turning a double into a decimal by formatting and parsing can fail, for instance when a tiny value is formatted with an exponent. If the loop converted as it went, an odd radius on a later probe could break an export that works today even with the option off. Converting only inside the option check keeps that risk with callers who asked for the list. Formatting and parsing both use the current culture, so they agree on the decimal separator.

There are limits I accept. The approach length belongs to a measuring point, so two points with the same probe may differ; the first point of that probe wins, which matches how the first point decides the top-level value. Likewise, two probes sharing a name but not a radius become a single entry, just as they become a single name today. I leave tolerances out of the entries, because they describe the measured point and not the probe, and a per-probe value would suggest something untrue.

The two comments that say only the first point supplies the numbers need rewording, since that holds only for the top-level values once the list exists. A test should export a project with points A, B, A, C and the option on, and check three `probe` entries in that order with their own diameters and reduced approach distances. A second test should export the same project with the option off and check that no `probes` element is present. A single-probe project with the option on should yield exactly one entry, whose figures equal the top-level ones.

@@ -2,7 +2,8 @@
  * Writes a small XML settings file for the measuring software, next to the target file and with
  * the .xml extension. A visi_qm_data object, holding a nested visi_qm_dataFiles object under
  * files, is filled from the project and then serialized with XmlSerializer. Probe diameter,
- * approach distance and tolerances come from the first measuring point only. The probe name is a
+ * approach distance and tolerances come from the first measuring point only. On request, a probes
+ * list adds the diameter and approach distance of every distinct probe. The probe name is a
  * ";"-separated list of every distinct probe in the project, and the CAD file name is the target
  * name plus the extension passed to the constructor.
  */
@@ -42,6 +43,7 @@
         private decimal Lower_tolerance;
         private string cmm_typeField;
         private visi_qm_dataFiles filesField;
+        private visi_qm_dataProbe[] probesField;
 
         #endregion
 
@@ -116,6 +118,16 @@
         {
             get { return this.filesField; }
             set { this.filesField = value; }
+        }
+
+        /// <summary>
+        /// Optional; XmlSerializer leaves the element out while this is null.
+        /// </summary>
+        [XmlArrayItem("probe")]
+        public visi_qm_dataProbe[] probes
+        {
+            get { return this.probesField; }
+            set { this.probesField = value; }
         }
 
     }
@@ -153,11 +165,49 @@
         }
     }
 
+    /// <summary>
+    /// Serialized as one probe element inside the probes element of visi_qm_data.
+    /// </summary>
+    public class visi_qm_dataProbe
+    {
+        #region internal variables
+
+        private string probe_nameField;
+        private decimal probe_diameterField;
+        private decimal approach_distanceField;
+
+        #endregion
+
+        public string probe_name
+        {
+            get { return this.probe_nameField; }
+            set { this.probe_nameField = value; }
+        }
+
+        public decimal probe_diameter
+        {
+            get { return this.probe_diameterField; }
+            set { this.probe_diameterField = value; }
+        }
+
+        public decimal approach_distance
+        {
+            get { return this.approach_distanceField; }
+            set { this.approach_distanceField = value; }
+        }
+    }
+
     public class RoedersXMLPP : IPP
     {
         string my_endung1 = "";
         string my_MessMaschinenTyp = "";
 
+        /// <summary>
+        /// When true, the file also gets a probes element with the diameter and approach distance
+        /// of every distinct probe. Off by default.
+        /// </summary>
+        public bool TasterdatenAusgeben { get; set; }
+
 
         /// <summary>
         /// Geomtrietyp is appended to the file name without a separator, so it has to include its
@@ -174,8 +224,8 @@
             visi_qm_data roeders_data = new visi_qm_data();
             visi_qm_dataFiles roeders_dataFiles = new visi_qm_dataFiles();
 
-            // Only the first point feeds the numeric values, and an empty MesspunktListe throws
-            // here.
+            // Only the first point feeds the top-level numeric values, and an empty
+            // MesspunktListe throws here.
             Messpunkt msp = data.MesspunktListe[0];
             double taster_durchmesser = msp.CurrentTaster.Tasterradius_in_mm * 2;
             // The approach distance is reduced by the probe radius, e.g. 5 mm approach and a 1 mm
@@ -198,6 +248,10 @@
             List<string> liste_alle_namen_taster = new List<string>();
             liste_alle_namen_taster.Add(tastername);
 
+            // First measuring point of each distinct probe, in the same order as the names.
+            List<Messpunkt> liste_erste_messpunkte = new List<Messpunkt>();
+            liste_erste_messpunkte.Add(msp);
+
             //mehrere taster ermitteln
             foreach (Messpunkt msp2 in data.MesspunktListe)
             {
@@ -206,6 +260,7 @@
                 if ((tastername != tastername1) && (!liste_alle_namen_taster.Contains(tastername1)))
                 {
                     liste_alle_namen_taster.Add(tastername1);
+                    liste_erste_messpunkte.Add(msp2);
                 }
             }
 
@@ -229,6 +284,17 @@
             //mehrere taster mit ";" getrennt in einen string zusammen fassen, bei Messung wird die liste durchlaufen.
             roeders_data.probe_name = alle_namen_taster_als_string;
 
+            // Converted only on request, so a later probe cannot affect the default export.
+            if (TasterdatenAusgeben)
+            {
+                roeders_data.probes = liste_erste_messpunkte.Select(p => new visi_qm_dataProbe
+                {
+                    probe_name = p.CurrentTaster.TasterName,
+                    probe_diameter = decimal.Parse((p.CurrentTaster.Tasterradius_in_mm * 2).ToString()),
+                    approach_distance = decimal.Parse((p.Anfahrlaenge_mm - p.CurrentTaster.Tasterradius_in_mm).ToString())
+                }).ToArray();
+            }
+
             // wp_plane is always written as 2, independent of the retract height computed above.
             roeders_data.wp_plane = 2;
 
